The win detector restarts its hold timer on the very first frame in which no listed object is close enough or aligned closely enough. A rope that wobbles right at the edge of the distance or angle limit keeps dropping out for a frame or two. Each time, the progress is thrown away and the UI fill slider snaps back to empty. I want a configurable tolerance: brief drop-outs should only pause the timer, and it should restart only after no object has qualified for longer than that tolerance. With the tolerance left at zero, behaviour must stay exactly as it is today.

Today each Update walks objs in order. The first object that is inside WInDistance and passes the optional angle test calls Win, which adds Time.deltaTime to t. If the loop finishes with no match, Update falls through to CheckOut, and CheckOut sets t to 0 without any condition. The win only fires once t exceeds checkTime, so the hold has to be unbroken. A single frame of failure undoes all the time gathered so far.

That is harsh for a physics-driven object. The angle tests compare transform.right axes against WinAngle with a strict less-than, and the distance test is a strict less-than against WInDistance. An object resting near either limit can flicker across it from frame to frame. The UI fills a slider with t divided by checkTime and treats t greater than 0 as "in progress", so every flicker shows up as the bar collapsing to empty.

What I want is a grace period. When nothing qualifies, the detector should start counting how long the miss has lasted and reset t only once that count reaches a configured limit. I will add a public graceTime, defaulting to 0, in the same public-field style as checkTime and WinAngle so it can be tuned in the inspector. Next to it goes a public outTime that holds the length of the current miss. I make outTime public like t so a panel or test can read it the way GameUIPanel reads t, but nothing outside needs to write it.

The logic stays where the responsibility already sits. Win clears outTime, because any qualifying frame ends a miss. CheckOut adds Time.deltaTime to outTime and, when outTime is greater than or equal to graceTime, zeroes both t and outTime. During the grace window t is left alone: it neither grows nor shrinks. The frames in a gap are therefore not counted as holding time, and checkTime still means the number of seconds of actual matching.

I weighed two alternatives. One is draining t gradually on a miss instead of pausing it. That changes the feel of the slider and adds a second tuning knob, which is more than the problem needs. The other is widening WInDistance or WinAngle. That would loosen the win condition itself rather than tolerate jitter around it. A time-based tolerance in CheckOut addresses exactly the reset, leaves the per-object tests alone, and keeps the loop's early-return structure unchanged.

The comparison has to be greater-than-or-equal so that the default reproduces today's behaviour in every case. With graceTime 0, the first miss makes outTime equal to deltaTime, which is at least 0, so t resets on that frame just as it does now. That includes a paused game where Time.deltaTime is 0: a strict greater-than would compare 0 > 0, skip the reset, and behave differently from the current code. A negative graceTime behaves the same as 0. When t is already 0, CheckOut still counts outTime upward and clears it periodically. That is harmless because t is already 0.

Here is an example at roughly 60 frames per second, with deltaTime about 0.0167, checkTime 1 and graceTime 0.2. An object matches for half a second, so t is about 0.5, then fails for three frames. Under the present code t is 0 after the first failing frame, and another full second of matching is needed. With the new behaviour outTime reaches only about 0.05, which is below 0.2, so t stays at about 0.5. When the object qualifies again, Win clears outTime and t carries on from there, and the win arrives after roughly another half second. If the gap instead lasts 0.3 seconds, outTime reaches 0.2 after about twelve failing frames, and t and outTime are zeroed then, just as the old code would have done on the first one.

After isWin is set, Update returns at the top, so neither Win nor CheckOut runs and outTime simply freezes. The win path itself is untouched: the t > checkTime test, the WinPlay call and the logging all stay as they are. GameUIPanel keeps working unchanged, since it only reads t, checkTime and isWin. During a grace window it will probably keep showing the partly filled bar and the in-progress state, which is the intended visible improvement.

Some comments would become false. The header says a frame with no qualifying object resets t through CheckOut. The comment in Win claims a match must hold for just over a second of consecutive frames. Both need rewording to describe the grace period. I will also put a short note at the CheckOut call in Update, since that call no longer always means a reset.

A test should pin three things. First, with graceTime 0 a single miss still zeroes t, matching today. Second, with a positive graceTime a gap shorter than it leaves t at its previous value and a later match keeps accumulating from that value. Third, a gap of at least graceTime zeroes both t and outTime. Tests that reset GameWinPointDetector.instance to null are unaffected, because nothing about the static instance changes.

@@ -2,8 +2,11 @@
  * Detects a win when any listed object stays close to this transform, and optionally aligned with
  * it, for longer than checkTime seconds. Each frame Update checks the objects in order; a
  * qualifying one calls Win, which adds the frame time to t, and a frame in which none qualifies
- * resets t through CheckOut. Once t passes checkTime, isWin is set, which stops all further
- * checks, and RopeCamera.instance.WinPlay is called.
+ * goes to CheckOut. CheckOut resets t only once no object has qualified for graceTime seconds,
+ * so short drop-outs (an object jittering at the edge of WInDistance or WinAngle) pause the timer
+ * instead of restarting it; with graceTime 0 the first miss resets t as before. Once t passes
+ * checkTime, isWin is set, which stops all further checks, and RopeCamera.instance.WinPlay is
+ * called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,11 @@
     public bool isWin = false;
     public float checkTime = 1;
     public float t = 0;
+    // Seconds that the objects may fail the check in a row before t is reset. 0 resets on the
+    // first frame without a match.
+    public float graceTime = 0;
+    // Seconds since the last qualifying frame, counted by CheckOut and cleared by Win.
+    public float outTime = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -81,13 +89,17 @@
                 }
             }
         }
+        // No object qualified this frame; CheckOut decides whether the miss is still within
+        // graceTime or whether the timer starts over.
         CheckOut();
     }
 
     public void Win()
     {
-        // Accumulates real frame time, so with checkTime 1 a match must hold for just over a
-        // second of consecutive frames.
+        // Accumulates real frame time of matching frames only. Frames spent inside the grace
+        // period neither add to t nor reset it, so with checkTime 1 the matches must add up to
+        // just over a second with no gap of graceTime or longer.
+        outTime = 0;
         t += Time.deltaTime;     
         Debug.Log(t);
         if (t > checkTime)
@@ -102,6 +114,14 @@
 
     public void CheckOut()
     {
-        t = 0;
+        // Counts how long the current miss has lasted. t is kept while the miss is shorter than
+        // graceTime; the comparison is >= so that graceTime 0 resets on the first miss even when
+        // Time.deltaTime is 0.
+        outTime += Time.deltaTime;
+        if (outTime >= graceTime)
+        {
+            t = 0;
+            outTime = 0;
+        }
     }
 }
